A neighbor chassis describes its roles in seven separate capability properties, from bridge to WLAN access point. There is no way to ask which roles it actually reports. A caller who wants to show or filter neighbors by role has to read every property, check each for null and invent a label for it. Let callers get all reported capabilities in one call, keyed by the same role names the REST payload uses, with unset roles left out. Those role names should also be available to callers without retyping them. The serialized form must stay exactly as it is.

The constructor comment says that seven of the eleven fields are `NetworkInterfaceNeighborCapability` slots, one per role. Each slot is its own property with its own `DataMember` name, and nothing ties the seven together. That mirrors the payload well, but it makes the most natural question about a neighbor, which roles it reports, awkward to answer. A caller has to know all seven property names, test each one for null, and supply a text for every role it finds.

The chassis is reached through the `NeighborChassis` property of `NetworkInterfaceNeighbor`, so code that walks interface neighbors probably wants exactly this kind of summary: a column of roles, or a filter for switches and routers. If each such place writes its own seven null checks, one of them will sooner or later miss a slot, and the labels will drift apart. The knowledge of which properties are roles belongs to this model, so I want the answer to come from here.

I settle on a method, `GetCapabilities`, that returns a dictionary from role name to capability object. A plain list of role names would be smaller, but it would force the caller back to the individual properties to read the capability itself. A dictionary serves both uses: its keys are the roles, and its values are the same objects the properties hold. It also makes a lookup by role a single `TryGetValue`, which suits a role name that comes from configuration or a command line.

For the keys I use the names already in the `DataMember` attributes, such as `bridge`, `docsis_cable_device` and `wlan_access_point`. The C# property names are the other candidate, and the string output of the class lists names like `Telephone` and `WlanAccessPoint`. I prefer the payload names because they are what the REST side calls these roles, so they match whatever a user sees in a raw response. They also do not depend on how this client happens to spell its properties.

That choice would put each name in the file twice, once in the attribute and once in the method, and a typo in either would go unnoticed. So I give each role a constant and let both the attribute and the method refer to it. An attribute argument must be a compile-time constant, and a `const string` satisfies that. I make the constants public, because a caller who looks up a role needs the same text and should not have to retype it. The suffix `Role` keeps them clear of the property names, since `Bridge` and `Router` are already taken.

The serialized form must not move. Each constant holds exactly the text that stands in its attribute today, and `EmitDefaultValue = false` stays on all seven. The class works with explicit `DataMember` markings, and neither a constant nor a method carries one, so nothing new reaches the output. I also choose a method over a property because every call builds a fresh dictionary, and a property would suggest stored state.

Null handling is the one real decision inside the method. A slot that is null gets no entry, which matches how the attributes treat it, since a null value is not emitted either. A small private helper, `AddCapability`, holds that check, so the method body reads as a list of seven pairs. The alternative of keeping all seven keys with null values would hand the null checks straight back to the caller.

Take a chassis with only `Bridge` and `Router` set. Today a caller reads seven properties, finds five nulls, and has to attach the words for the other two. With the method, the result has two entries, under `bridge` and `router`, whose values are the very objects in those properties. For a chassis with no capability set, the result is an empty dictionary and not null, so a loop over it simply does nothing.

Two limits deserve a line in the documentation. An entry says that the capability object is present, not that the role is switched on; that state probably lives in the capability object, and I do not interpret it here. The dictionary is also a snapshot: adding or removing entries leaves the chassis alone, and assigning `Router` afterwards does not show up in a dictionary fetched earlier. The values themselves are shared, not copied, so a change made to a capability object is seen from both sides.

A test should set all seven slots to distinct objects and check that each constant leads to the matching one, because swapping two neighbors in the list is the likeliest mistake and still compiles. A second should cover the two-role and the empty case. A third should serialize a fully populated chassis and compare the field names with literal strings, not with the constants, so that an accidental change to a constant fails there.

@@ -11,6 +11,22 @@
     [DataContract]
     public class NetworkInterfaceNeighborNeighborChassis : ModelsBase, IEquatable<NetworkInterfaceNeighborNeighborChassis>
     {
+        // Role names double as the serialized field names and as the keys of GetCapabilities.
+        /// <summary>Role name of the Bridge capability.</summary>
+        public const string BridgeRole = "bridge";
+        /// <summary>Role name of the DocsisCableDevice capability.</summary>
+        public const string DocsisCableDeviceRole = "docsis_cable_device";
+        /// <summary>Role name of the Repeater capability.</summary>
+        public const string RepeaterRole = "repeater";
+        /// <summary>Role name of the Router capability.</summary>
+        public const string RouterRole = "router";
+        /// <summary>Role name of the StationOnly capability.</summary>
+        public const string StationOnlyRole = "station_only";
+        /// <summary>Role name of the Telephone capability.</summary>
+        public const string TelephoneRole = "telephone";
+        /// <summary>Role name of the WlanAccessPoint capability.</summary>
+        public const string WlanAccessPointRole = "wlan_access_point";
+
         /// <summary>
         /// Seven of the eleven fields are NetworkInterfaceNeighborCapability slots, one per role:
         /// bridge, DOCSIS cable device, repeater, router, station only, telephone and WLAN access
@@ -43,7 +59,7 @@
         /// <summary>
         /// Gets or Sets Bridge
         /// </summary>
-        [DataMember(Name = "bridge", EmitDefaultValue = false)]
+        [DataMember(Name = BridgeRole, EmitDefaultValue = false)]
         public NetworkInterfaceNeighborCapability Bridge { get; set; }
         /// <summary>
         /// The description of the neighbor chassis.
@@ -54,7 +70,7 @@
         /// <summary>
         /// Gets or Sets DocsisCableDevice
         /// </summary>
-        [DataMember(Name = "docsis_cable_device", EmitDefaultValue = false)]
+        [DataMember(Name = DocsisCableDeviceRole, EmitDefaultValue = false)]
         public NetworkInterfaceNeighborCapability DocsisCableDevice { get; set; }
         /// <summary>
         /// Gets or Sets Id
@@ -70,27 +86,27 @@
         /// <summary>
         /// Gets or Sets Repeater
         /// </summary>
-        [DataMember(Name = "repeater", EmitDefaultValue = false)]
+        [DataMember(Name = RepeaterRole, EmitDefaultValue = false)]
         public NetworkInterfaceNeighborCapability Repeater { get; set; }
         /// <summary>
         /// Gets or Sets Router
         /// </summary>
-        [DataMember(Name = "router", EmitDefaultValue = false)]
+        [DataMember(Name = RouterRole, EmitDefaultValue = false)]
         public NetworkInterfaceNeighborCapability Router { get; set; }
         /// <summary>
         /// Gets or Sets StationOnly
         /// </summary>
-        [DataMember(Name = "station_only", EmitDefaultValue = false)]
+        [DataMember(Name = StationOnlyRole, EmitDefaultValue = false)]
         public NetworkInterfaceNeighborCapability StationOnly { get; set; }
         /// <summary>
         /// Gets or Sets Telephone
         /// </summary>
-        [DataMember(Name = "telephone", EmitDefaultValue = false)]
+        [DataMember(Name = TelephoneRole, EmitDefaultValue = false)]
         public NetworkInterfaceNeighborCapability Telephone { get; set; }
         /// <summary>
         /// Gets or Sets WlanAccessPoint
         /// </summary>
-        [DataMember(Name = "wlan_access_point", EmitDefaultValue = false)]
+        [DataMember(Name = WlanAccessPointRole, EmitDefaultValue = false)]
         public NetworkInterfaceNeighborCapability WlanAccessPoint { get; set; }
 
         /// <summary>
@@ -189,5 +205,30 @@
                 WlanAccessPoint
             });
         }
+
+        /// <summary>
+        /// Gets the capabilities that are set on the neighbor chassis, keyed by role name. An entry
+        /// means that the capability object is present, not that the role is switched on.
+        /// </summary>
+        /// <returns>A new dictionary without the roles that are null; empty if none is set</returns>
+        public IDictionary<string, NetworkInterfaceNeighborCapability> GetCapabilities()
+        {
+            var capabilities = new Dictionary<string, NetworkInterfaceNeighborCapability>();
+            AddCapability(capabilities, BridgeRole, this.Bridge);
+            AddCapability(capabilities, DocsisCableDeviceRole, this.DocsisCableDevice);
+            AddCapability(capabilities, RepeaterRole, this.Repeater);
+            AddCapability(capabilities, RouterRole, this.Router);
+            AddCapability(capabilities, StationOnlyRole, this.StationOnly);
+            AddCapability(capabilities, TelephoneRole, this.Telephone);
+            AddCapability(capabilities, WlanAccessPointRole, this.WlanAccessPoint);
+            return capabilities;
+        }
+
+        private static void AddCapability(IDictionary<string, NetworkInterfaceNeighborCapability> capabilities, string role, NetworkInterfaceNeighborCapability capability)
+        {
+            // A null role is left out, as it is from serialized output.
+            if (capability != null)
+                capabilities.Add(role, capability);
+        }
     }
 }
